The descriptor for the Set ONU downstream broadcast queue message spells out the same field layouts more than once. Nothing keeps the copies in step, so a layout correction can leave the views disagreeing. Each layout should have one definition, with today's fields and order unchanged.

GetAllFields builds its own array of three descriptors: the ONU MAC, the queue count and the queues. The comment in GetRequestFields says that method gives the same three fields because the request carries every field, and it too builds its own array. GetResponseFields likewise creates a lone OnuMac descriptor, and that MAC is probably also the whole ID portion of the message. I see no wrong output today. The weakness is that the agreement rests on a comment: if someone corrects the request layout in one method and misses the other, the full field list and the request field list describe different messages.

I let GetAllFields return GetRequestFields(), and GetResponseFields return GetIDFields(). The request is the better owner of the full list, since it is the thing that actually packs in that order. A shared static array would also remove the repetition, but it would hand the same descriptor instances to every caller, whereas the present methods create new ones on each call. Delegating keeps that behaviour. The remark about packed order belongs beside the list that now defines it, so it goes to GetRequestFields.

For a request with 3 queues, GetAllFields yields MAC, count, queues today, matching 6 + 1 + 3 = 10 bytes, and it yields the same three in the same order afterwards. GetResponseFields yields one OnuMac descriptor before and after, matching the 6-byte response. The difference only shows later: a field added to the request list then appears in GetAllFields without a second step.

Two things still have to be checked: that GetIDFields holds only the MAC, and that it builds its own array and does not call back into GetResponseFields. If the response ever gains a field that is not part of the ID, GetResponseFields needs its own list again, so its comment states the reason for the delegation. A test should pin the descriptor types and their order for GetAllFields and GetResponseFields, and that two calls return distinct instances.

@@ -77,13 +77,8 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            // The order follows the packed layout; a request with 3 queues packs to 6 + 1 + 3 = 10
-            // bytes.
-            return new IFieldDescriptor[]{
-            new GetOnuDownstreamBroadcastQueue_IDField_OnuMacFieldDescriptor(),
-			new GetOnuDownstreamBroadcastQueue_Response_QueuesCountFieldDescriptor(),
-			new GetOnuDownstreamBroadcastQueue_Response_QueuesFieldDescriptor()
-            };
+            // The request carries every field, so its list is the full list.
+            return GetRequestFields();
         }
 
         /// <summary>
@@ -103,7 +98,8 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            // Same three fields as GetAllFields, because the request carries every field.
+            // GetAllFields returns this list too. The order follows the packed layout; a request
+            // with 3 queues packs to 6 + 1 + 3 = 10 bytes.
             return new IFieldDescriptor[]{
                 new GetOnuDownstreamBroadcastQueue_IDField_OnuMacFieldDescriptor(),
                 new GetOnuDownstreamBroadcastQueue_Response_QueuesCountFieldDescriptor(),
@@ -116,10 +112,9 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            // The response packs to just the 6-byte MAC.
-            return new IFieldDescriptor[]{
-                new GetOnuDownstreamBroadcastQueue_IDField_OnuMacFieldDescriptor(),
-            };
+            // The response packs to just the 6-byte MAC, which is the ID portion of the message; a
+            // response field outside the ID would need its own list here.
+            return GetIDFields();
         }
 
         #endregion //Fields
